Vorstandsmitglied accepts a negative Alter without complaint, so a typing or calculation error ends up stored as a member's age. Assigning a negative age should fail immediately with an out-of-range exception and leave the previous age intact. Zero and all positive ages must keep working.

The setter of Alter copies value straight into _Alter. The property is an int, so the type admits every negative number, although an age below zero has no meaning. Nothing complains at the moment of the mistake. The wrong number simply sits in the object and travels with it into whatever collection the member is added to, where it is much harder to trace back to the assignment that caused it.

I put the check in the setter because every write from outside the class passes through it, including the object initializers that the header describes for Test. Checking at the point where members are created would have to be repeated for each one and would be forgotten sooner or later. Silently turning a negative number into zero would only swap one false age for another, so I prefer ArgumentOutOfRangeException, which carries the offending number. The setter is marked DebuggerNonUserCode, so a debugger set up to honour that attribute should point at the faulty assignment rather than at the accessor.

With the present lines, assigning -5 to a member whose Alter is 33 leaves it at -5. With the check, the same assignment throws and Alter still reads 33, because the comparison comes before the store. Assigning 42 stores 42 both before and after. Zero has to remain legal: it is what an int property reads when nobody has set it, so copying Alter from a member without an age must not start to fail. I set no upper limit, since any number I picked would be arbitrary.

The only thing a caller notices is the exception for negative ages, so the property gets a description that says so, and the header comment mentions the rule as well. A test should pin down that -1 throws, that 0 and 33 are stored, and that a refused assignment leaves the earlier age in place. Code that uses a negative number to mean an unknown age would now break; that is probably not done anywhere, but it is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Defines a board-member class with five read/write properties over private backing fields, and a
- * demo that stores its instances in typed and late-bound collections. Test creates four members
+ * demo that stores its instances in typed and late-bound collections. The property Alter refuses
+ * negative values with an ArgumentOutOfRangeException. Test creates four members
  * with object initializers. It adds them to a List and to a Dictionary keyed by ID through
  * collection initializers plus one explicit Add each. It then adds one to a list held only as
  * object by resolving Add at runtime through Visual Basic late binding.
@@ -76,6 +77,11 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] 
     private int _Alter;
+    /// <summary>
+    /// Alter is the age and is never negative. Zero is allowed because it is also the value of a
+    /// member whose age has not been set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int Alter
     {
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -86,6 +92,11 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         set
         {
+            // Checked before the store, so a refused value leaves the previous age in place.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Alter darf nicht negativ sein.");
+            }
             _Alter = value;
         }
     }
